When a visitor enters a wrong password for a protected public link, the only sign of it is a browser alert. Once that is dismissed, nothing on the page explains why the prompt is back. Keep the alert, but also state the reason on the page, in a form assistive tools can pick up. The password box should be ready for typing whenever the prompt appears.

In password mode the page looks at the "error" value only to compare it with "invalidpassword", and the one thing it does on a match is put an alert call in the body's onload attribute. That alert is the whole explanation. When it is closed, or if the browser suppresses it, the visitor sees the same prompt as on a first visit. Nothing in this branch gives the password box the focus either, so a retry probably starts with a click into the box.

I want the reason to live in the page text, and LabelDescription already holds the prompt wording, so putting the existing incorrect-password message above that wording needs no new control and no new language entry. Feeding the validation summary through an extra validator is the other route the page suggests, but whether that displays anything depends on how the summary is configured in the markup, which would have to be checked first. The alert stays as it is, since people may be used to it and the notice does not conflict with it.

The message goes to two destinations that need different escaping. Today it is treated as plain text and turned into a quoted script literal. In the label it becomes part of markup, so I HTML-encode it there. If a translation read "A & B", the label would carry "A &amp; B" and the script literal would still come from the untouched text, so both display the same words. Reading the entry once into a local keeps the two from drifting apart.

With "passwordfor=abc&error=invalidpassword", the present lines produce the alert and leave the description alone. The new ones produce the same alert, and the description starts with the message in a strong element, then a line break, then the earlier prompt text. With just "passwordfor=abc", the description stays untouched and there is no alert; the only difference is that the box receives the focus. Moving the focus has a side effect for screen reader users, who may land past the notice, so in the wrong-password case I also mark the box as invalid and point its description at the label.

The focus request applies to every showing of the prompt, so it belongs before the error comparison and not inside it. The alert fires on load, probably after the focus script has run, and browsers normally give the focus back when it closes, but that deserves a manual check. A test should pin down that the notice appears only for "invalidpassword", that it precedes the prompt text instead of replacing it, that the onload value is unchanged, and that the invalid marker is absent on a first visit. The summary at the top of the file mentions only the alert, so it needs to cover the notice and the focus too.

@@ -1,8 +1,9 @@
 /*
  * Shows either a password prompt or an error message for a public link, chosen from the query
  * string when the page is first requested. When "passwordfor" has a value, the prompt text is
- * localized, the OK button posts to the public link handler path for that value, and an
- * "invalidpassword" error adds a browser alert. Otherwise the "error" value picks the title,
+ * localized, the password box takes the focus, the OK button posts to the public link handler
+ * path for that value, and an "invalidpassword" error adds a notice above the prompt text and a
+ * browser alert. Otherwise the "error" value picks the title,
  * description and contact text, and sets a 404 or 403 status. The stylesheet is added in
  * pre-render, after the load step has set the labels.
  */
@@ -69,15 +70,34 @@
                     // instead of back to this page, so the password is checked there.
                     ButtonOK.PostBackUrl = (string)ApplicationContext.GetPublicLinkHandlerPath(passwordFor);
 
+                    // The password box takes the focus whenever the prompt is shown, so the visitor
+                    // can type right away, on the first try and after a wrong password.
+                    Password.Focus();
+
                     // Here "error" only matters as "invalidpassword"; for example,
                     // "passwordfor=abc&error=invalidpassword" shows the prompt together with the
-                    // alert.
+                    // notice and the alert.
                     if (Request.QueryString["error"] == "invalidpassword")
                     {
+                        var incorrectMessage = Language.GetEntry("Message.PasswordIsIncorrect");
+
+                        // The notice goes above the prompt text and stays on the page after the
+                        // alert is dismissed. The message is plain text, so it is HTML-encoded
+                        // before it joins the label's markup.
+                        LabelDescription.Text = string.Format(
+                            "<strong>{0}</strong><br/>{1}",
+                            HttpUtility.HtmlEncode(incorrectMessage),
+                            LabelDescription.Text);
+
+                        // The focus lands past the notice, so assistive tools are told that the
+                        // box is in error and where the reason stands.
+                        Password.Attributes["aria-invalid"] = "true";
+                        Password.Attributes["aria-describedby"] = LabelDescription.ClientID;
+
                         // Passing true makes JavaScriptStringEncode add the surrounding quotes and
                         // escape the text, so the message becomes a valid script string literal
                         // inside the attribute.
-                        bodyTag.Attributes["onload"] = string.Format("alert({0});", HttpUtility.JavaScriptStringEncode(Language.GetEntry("Message.PasswordIsIncorrect"), true));
+                        bodyTag.Attributes["onload"] = string.Format("alert({0});", HttpUtility.JavaScriptStringEncode(incorrectMessage, true));
                     }
 
                     // Leaving here skips the error switch, so no status code is set in password
